On the SxOverflow demo page, the inspector can only switch the preview's overflow entry on or off. Its label and icon are fixed, and the generated code never mentions the entry, so copying the code while the switch is on gives something different from the preview. Let users edit the entry's label, including leaving it blank, and show or hide its icon. Start with 更多 and the icon visible, as the preview has today. While the entry is on, the generated code should include it with the current label and icon, and any typed label should read back as plain text. With the entry off, the code stays as it is now.

The page exists to let someone change SxOverflow's settings, see the effect and take away matching code. For the overflow entry it does only part of that. The inspector has one switch for it, 显示溢出 (OverflowTemplate), backed by `_showOverflow`. The entry itself is a transparent `SxButton` whose icon is the literal `"ellipsis"` and whose text is the literal 更多, so nothing about its look can be tried out.

The code text has a plainer gap. `UpdateSnippets` builds `_currentCode` from the items, the item template and the four base attributes, and it never looks at `_showOverflow`. With the starting values the preview passes an overflow template, yet the code reads `<SxOverflow Items="@items" ItemTemplate="item => @<SxButton>@item</SxButton>" />`. Turning the switch off gives exactly the same string. If I only added new inspector entries, this mismatch would grow, because the new settings would be missing from the code as well. Both halves belong together.

I want two small settings, a label string and an icon flag, held in private fields next to `_showOverflow` and handled in the same switch as the other ids. The label starts as 更多 and the flag starts as true, so the preview begins as it does today. I considered a free-text icon name instead of a flag, but a half-typed name would go to the button on every keystroke, and how `SxButton` treats an unknown icon still has to be checked. A flag over the one icon already used here avoids that question.

Null handling follows what the switch already does. The icon flag falls back to true, like `showOverflow`, and the label falls back to an empty string, like the id and class. I don't turn an empty label back into 更多, because an icon with no text is a reasonable thing to try. A blank label with the icon hidden gives a bare button; that is what was asked for, so I leave it alone.

Hiding the icon needs some care. The obvious way is to skip the `IconStart` call when the flag is false, but Blazor only assigns the parameters it is given, so a retained button would keep the `"ellipsis"` it received earlier. Passing null at the same sequence number clears it. The item buttons elsewhere probably run with no icon set at all, so null should be an ordinary value for that parameter. The sequence numbers 70 to 72 keep their places.

The label can no longer go through `AddMarkupContent`. That was fine for a constant, but text typed into an inspector would be parsed as markup, and a label such as `a<b` would not appear as typed. `AddContent` encodes it, and for 更多 the visible result is the same.

The code text needs the matching treatment. If the label is `A & B <x>`, writing it raw between the button tags would give Razor that tries to open an element. I HTML-encode it, which gives `A &amp; B &lt;x&gt;`, and then replace `@` with `&#64;` so that Razor does not read it as the start of an expression. I prefer the entity to a doubled `@` because it means the same wherever it stands in the text. Common Chinese characters pass through `WebUtility.HtmlEncode` unchanged, so 更多 stays readable.

For the shape of the snippet, I build the opening tag once and then either close it with ` />` or give it a body. With id `a` and the switch off, the result is still the self-closing tag ending in `Id="a" />`, character for character. With the starting values, it becomes the opening tag, an `OverflowTemplate` element holding `<SxButton IconStart="ellipsis">更多</SxButton>`, and the closing tag, five lines in all. With the icon hidden and the label set to `More`, the inner line is `<SxButton>More</SxButton>`. I leave the button's `Appearance` out of the code.

The label and icon settings stay editable while the entry is off. They then have no visible effect, but their values remain in the fields and return when the switch goes back on. Disabling them would mean rebuilding the inspector groups after each update, which is more than this needs. The comments that speak of a single bool and of an overflow toggle alone have to change with the new fields.

Existing tests already render `OverflowPage`, and any of them that checks the initial code text exactly would need the longer form; that still has to be checked. New tests should pin the starting snippet, the unchanged self-closing form with the switch off, and a label containing `<`, `&` and `@` in both the preview and the code. One more should hide the icon after a first render and confirm that it really disappears, since that is where skipping the parameter would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a demo page for the SxOverflow component: a page header, then a playground that holds two
  * fixed scenarios, a live preview, the inspector and code text. Private fields hold the items, the
- * overflow toggle and four base attributes. The inspector reports each edit through HandleUpdate,
+ * overflow settings and four base attributes. The inspector reports each edit through HandleUpdate,
  * which writes the matching field and then calls UpdateSnippets so the code text follows. The
  * preview and showcase fragments read the fields each time they run, so the next render shows the
  * new values. OnInitialized must run before the first render, because it fills the inspector
@@ -73,6 +73,12 @@
     private List<string> _items = new() { "按钮 A", "按钮 B", "按钮 C", "按钮 D", "按钮 E" };
     private bool _showOverflow = true;
     /// <summary>
+    /// Label of the preview's overflow entry. An empty string is kept as it is, which leaves an
+    /// icon-only entry while _showOverflowIcon is true.
+    /// </summary>
+    private string _overflowText = "更多";
+    private bool _showOverflowIcon = true;
+    /// <summary>
     /// An empty string means the attribute is left out of the generated code, yet the preview still
     /// receives it as an empty string.
     /// </summary>
@@ -93,7 +99,7 @@
 
     protected override void OnInitialized()
     {
-        // Each Value takes the field as it is now; the strings and the bool are copied, so later
+        // Each Value takes the field as it is now; the strings and the bools are copied, so later
         // edits through HandleUpdate change the fields but not these entries.
         _inspectorGroups = new()
         {
@@ -102,6 +108,8 @@
                 Properties = new() {
                     new() { Id="items", Label="Items", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.List, Value=_items },
                     new() { Id="showOverflow", Label="显示溢出 (OverflowTemplate)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value=_showOverflow },
+                    new() { Id="overflowText", Label="溢出入口文本", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.String, Value=_overflowText },
+                    new() { Id="showOverflowIcon", Label="溢出入口图标", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value=_showOverflowIcon },
                 }
             },
             new() {
@@ -130,6 +138,9 @@
             case "items": _items = (List<string>)(args.Value ?? new List<string>()); break;
             // Null falls back to true, the same as the field's starting value.
             case "showOverflow": _showOverflow = (bool)(args.Value ?? true); break;
+            case "showOverflowIcon": _showOverflowIcon = (bool)(args.Value ?? true); break;
+            // Null becomes "", the same as a label the user has cleared.
+            case "overflowText": _overflowText = args.Value?.ToString() ?? ""; break;
             // Null becomes "", which UpdateSnippets treats as no attribute.
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
@@ -255,15 +266,19 @@
 
     /// <summary>
     /// Returns a template only while _showOverflow is true; when it is false the result is null,
-    /// and the preview's OverflowTemplate parameter is set to null.
+    /// and the preview's OverflowTemplate parameter is set to null. The label and the icon follow
+    /// _overflowText and _showOverflowIcon.
     /// </summary>
     private RenderFragment<IEnumerable<string>> GetOverflowTemplate() => _showOverflow ? (items => (__builder) =>
     {
         __builder.OpenComponent<SxButton>(68);
         __builder.AddComponentParameter(69, "Appearance", ButtonAppearance.Transparent);
-        __builder.AddComponentParameter(70, "IconStart", "ellipsis");
+        // Hiding the icon passes null instead of skipping the parameter, because a retained button
+        // keeps the last value of any parameter it is not given.
+        __builder.AddComponentParameter(70, "IconStart", _showOverflowIcon ? "ellipsis" : null);
         __builder.AddAttribute(71, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(72, "更多");
+            // The label is typed by the user, so it is added as text and not as markup.
+            __builder2.AddContent(72, _overflowText);
         }));
         __builder.CloseComponent();
     }) : null;
@@ -279,9 +294,29 @@
         var styleMarkup = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleMarkup = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        // Example: with _id "a" and the other three empty, the result is <SxOverflow
-        // Items="@items" ItemTemplate="item => @<SxButton>@item</SxButton>" Id="a" />.
-        _currentCode = $"<SxOverflow Items=\"@items\" ItemTemplate=\"item => @<SxButton>@item</SxButton>\"{idMarkup}{classMarkup}{styleMarkup}{titleMarkup} />";
+        // The tag is left open here, since its ending depends on whether a body follows.
+        var openTag = $"<SxOverflow Items=\"@items\" ItemTemplate=\"item => @<SxButton>@item</SxButton>\"{idMarkup}{classMarkup}{styleMarkup}{titleMarkup}";
+
+        if (_showOverflow)
+        {
+            var iconMarkup = _showOverflowIcon ? " IconStart=\"ellipsis\"" : "";
+            // The preview shows the label as plain text, so the code must escape it to match; "@"
+            // becomes an entity because Razor would read it as the start of an expression.
+            var textMarkup = System.Net.WebUtility.HtmlEncode(_overflowText).Replace("@", "&#64;");
+
+            _currentCode = openTag + ">\n"
+                + "    <OverflowTemplate>\n"
+                + $"        <SxButton{iconMarkup}>{textMarkup}</SxButton>\n"
+                + "    </OverflowTemplate>\n"
+                + "</SxOverflow>";
+        }
+        else
+        {
+            // Example: with _id "a" and the other three empty, the result is <SxOverflow
+            // Items="@items" ItemTemplate="item => @<SxButton>@item</SxButton>" Id="a" />.
+            _currentCode = openTag + " />";
+        }
+
         // These two strings are fixed and do not depend on any field.
         _htmlSnippet = "<!-- HTML preview not available for SxOverflow -->";
         _configSnippet = $"No additional config preview.";
